When an LWPOLYLINE in a DWG file has a constant width, the reader stores that width only on the polyline as a whole. Every vertex keeps a start and end width of zero. Anything that draws or exports the polyline segment by segment from its vertices therefore sees a zero-width line.

The same happens when a file stores fewer width pairs than points: the vertices after the last pair come out with no width at all.

Each imported vertex should carry the constant width unless the file gives that vertex its own widths, so a wide polyline stays wide after import.

The reader decodes an LWPOLYLINE from a flags word and then reads a set of optional sections. Bit 4 of the flags means a constant width follows. Today that width goes straight into `pline.GlobalWidth` and nowhere else. The vertex loop then creates a `CADVertex` for each point and sets only its `Point`. If bit 32 is set, a later loop reads `numberOfWidths` pairs with `Read2D` and writes them into `StartWidth` and `EndWidth` of the first vertices, as long as `i < numberOfPoints`.

So the constant width exists on the polyline object but never reaches the vertices. Any consumer that builds segments from the vertex widths gets zero for every segment of a constant-width polyline. The only exception would be a consumer that happens to fall back to `GlobalWidth`. That is probably true of some paths in the drawing code but clearly not something to rely on.

The same gap shows up in a second, less obvious case. The widths loop already tolerates counts that do not match the point count. When there are more pairs than points, the extras are read and discarded. When there are fewer pairs, nothing fills in the remaining vertices, so they keep zero widths even if a constant width was given. The file's own treatment of corrupt bulge counts shows the author expects such mismatches in real data.

What I want is simple: the constant width becomes the default width of every vertex, and explicit per-vertex widths take precedence wherever the file provides them. That matches the meaning of the two sections. The constant width describes the whole polyline, and the width list refines individual segments.

I see two ways to do this. One is to walk `pline.entities` after all sections are read and patch any vertex whose widths are still zero. I don't like that approach. A file can legitimately store an explicit zero width for a segment, and a zero test cannot tell "explicitly zero" apart from "never set".

The cleaner approach is ordering. I seed each vertex with the constant width at the moment it is created in the points loop. The existing widths loop runs afterwards and overwrites the vertices it covers. Explicit pairs always win, including explicit zeros. Vertices beyond the last pair keep the constant width. No extra pass over the entity list is needed.

To make this work, the width read under bit 4 has to live in a local that survives until the vertex loop. I introduce `constantWidth`, initialised to zero, and a `hasConstantWidth` boolean computed once from `(flags & 4) != 0`. The flag block then reads into the local and assigns `pline.GlobalWidth` from it. The polyline-level property gets exactly the value it gets today, so nothing that reads `GlobalWidth` changes.

The condition uses the boolean rather than testing the width value. A file that sets bit 4 with a width of 0 then simply seeds zeros, which is what the vertices already hold by default.

Both the seeding and the explicit widths loop perform the same two assignments. I move those into a small private static helper, `SetVertexWidths`, so the two places cannot drift apart. Within the widths loop, the casts from the `Read2D` components stay where they are. The bounds check `i < numberOfPoints` and the unconditional read of each pair do not change, so the reader's position in the stream is unaffected.

I also extend the comment above the widths section. It should say that explicit pairs replace the constant width, and that vertices not covered keep the constant width. Without that, a later reader might "fix" the ordering.

Two examples show the difference. In the first, the flags are 516 (closed plus constant width), the constant width is 0.5, there are three points, and bit 32 is clear. Today the polyline has `GlobalWidth` 0.5 and all three vertices have start and end widths of 0. With the new lines, `GlobalWidth` is still 0.5 and each of the three vertices has start and end widths of 0.5.

In the second, the flags are 36 (constant width plus widths), the constant width is 1.0, there are three points, and two pairs are stored: (0.2, 0.4) and (0.4, 0.6). Today vertex 0 gets 0.2/0.4, vertex 1 gets 0.4/0.6 and vertex 2 gets 0/0. With the change, the first two are unchanged and vertex 2 gets 1.0/1.0.

Edge cases to keep in mind. A polyline with no bit 4 must behave exactly as before. The seeding block is skipped and the widths loop writes the same values as today. Elevation, thickness, extrusion, bulges and the closed flag are untouched. The vertex point is still assigned before the widths are seeded, so the existing `vertex.Point = v_10` behaviour is not altered.

Tests should pin down four things. First, a constant-width polyline with no widths section gives every vertex that width. Second, explicit pairs override the constant width, including an explicit pair of zeros. Third, a short widths section leaves the uncovered trailing vertices at the constant width. Fourth, a polyline without bit 4 still yields zero widths on vertices that have no explicit pair, and `GlobalWidth` keeps its current value in every case.

@@ -10,6 +10,8 @@
 		internal override void ReadEntityData(DWGReader reader)
 		{
 			int flags, numberOfPoints, numberOfBulges, numberOfWidths;
+			bool hasConstantWidth;
+			float constantWidth = 0;
 			CADImport.CADPolyLine  pline = (CADImport.CADPolyLine) Entity;
 			CADImport.CADVertex vertex;
 
@@ -25,9 +27,12 @@
 			// Closed or open
 			pline.Closed = (flags & 512) != 0;
 
-			if ((flags & 4) != 0)
+			// Constant width: applies to every segment that has no width of its own
+			hasConstantWidth = (flags & 4) != 0;
+			if (hasConstantWidth)
 			{
-				pline.GlobalWidth = (float) reader.ReadBD(reader.Pointer);
+				constantWidth = (float) reader.ReadBD(reader.Pointer);
+				pline.GlobalWidth = constantWidth;
 			}
 
 			// Elevation
@@ -79,6 +84,12 @@
 				vertex = new CADImport.CADVertex();
 				vertex.Point = v_10;
 
+				// Seed the vertex with the constant width; explicit widths read below override it
+				if (hasConstantWidth)
+				{
+					SetVertexWidths(vertex, constantWidth, constantWidth);
+				}
+
 				pline.AddEntity(vertex);
 			}
 
@@ -97,6 +108,9 @@
 			}
 
 			// Widths
+			// Explicit start/end widths replace the constant width for the vertices
+			// they cover; when fewer pairs than points are stored, the remaining
+			// vertices keep the constant width assigned above
 
 			for (int i = 0; i < numberOfWidths; i++)
 			{
@@ -105,10 +119,18 @@
 				if (i < numberOfPoints)
 				{
 					vertex = (CADImport.CADVertex) pline.entities[i];
-					vertex.StartWidth = (float) v_10.X;
-					vertex.EndWidth = (float) v_10.Y;
+					SetVertexWidths(vertex, (float) v_10.X, (float) v_10.Y);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Задает начальную и конечную ширину сегмента, начинающегося в вершине
+		/// </summary>
+		private static void SetVertexWidths(CADImport.CADVertex vertex, float startWidth, float endWidth)
+		{
+			vertex.StartWidth = startWidth;
+			vertex.EndWidth = endWidth;
+		}
 	}
 }
